The list of turn-progress effects currently playing, onFxList, is saved together with the battle settings. If play stops while an effect is still registered, its name can remain in the settings and look like a running effect in the next session. Every play session should start with this list empty, and it should no longer be saved or appear in the Inspector. Code that reads or fills it must keep working.

onFxList sits in a class of tunable settings, but its header describes it as the turn-progress effects that are playing right now. It is a public List<string> field, so Unity serializes it along with everything around it, and its own comment admits that entries added during play stay until they are removed. That only works if every effect reaches its cleanup. When play is stopped halfway, or an effect object is destroyed early, the name stays behind. The settings are probably held in an asset, and in the Editor changes made to an asset during play outlive the session and can be written to disk.

Take an effect registered as "poison_turn" in one session, with play stopped before it is taken out. With the present field, the next session can begin with a list of one entry, so a Contains("poison_turn") check gives true though nothing is playing. Code that waits for the list to empty, which the nearby TurnEffectFuchiFlg suggests exists, could then wait on an effect that never finishes; that still has to be checked in the callers. With the new accessor the first read in the next session gives an empty list, and the same check gives false.

The smallest remedy is to mark the field NonSerialized. That keeps it out of saved data, but if the Editor is set to enter play mode without a domain reload, the same object stays in memory and so do its entries. Clearing the list in a deserialization callback is worse, because Inspector edits during play can trigger that callback and wipe entries that are still live. So I keep the list in a non-serialized backing field and stamp it with a play-session number. A static method that Unity runs at the start of each play session raises that number, and a getter that sees an old stamp hands out a fresh list. The stamp starts at -1, which no session number ever equals, so the first read always creates the list and new data still never holds null.

The name, type and public access stay, and there is a setter, so reading, adding, removing and assigning compile as before. Passing onFxList by ref would not compile, and a custom editor or reflection looking it up as a field would no longer find it; both are unlikely but worth a search. The list also disappears from the Inspector, and an onFxList entry in already saved data is ignored on load, which is what we want for stale names. The opening comment calls these classes data-only, so it needs to mention this exception.

A test should pin down that two reads in one session return the same list, so an added entry is still there on the second read, and that JsonUtility output for the class contains no onFxList. It should also check that once the session number goes up, a list holding "poison_turn" reads as empty, and that a list assigned through the setter is returned unchanged within its session.

@@ -4,6 +4,8 @@
  * are shown. They also cover command drawing and input bindings, plus message and combo effect
  * positions. ScreenBattleVariable groups them into one object, and BCHARA wraps the action manager
  * settings. Several classes declare no fields and serialize as empty sections.
+ * The exception to data-only is BattleActionManagerVariable.onFxList: it is play state, so it
+ * is not serialized and starts empty in each play session.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -115,11 +117,40 @@
 		[Header("ターン経過演出の待機フラグ")]
         public bool TurnEffectFuchiFlg;
 		/// <summary>
-		/// Initialized to an empty list, so new data never holds null here. It is a plain
-		/// serialized list, so entries added during play stay in it until they are removed.
+		/// 再生中のターン経過演出
+		/// Play state, not a setting: it is never serialized, and the first access in a play
+		/// session gives an empty list, so entries left by an interrupted session are dropped.
 		/// </summary>
-		[Header("再生中のターン経過演出")]
-        public List<string> onFxList = new List<string>();
+		public List<string> onFxList
+		{
+			get
+			{
+				if (_onFxSession != _playSession)
+				{
+					_onFxList = new List<string>();
+					_onFxSession = _playSession;
+				}
+				return _onFxList;
+			}
+			set
+			{
+				_onFxList = value;
+				_onFxSession = _playSession;
+			}
+		}
+		[System.NonSerialized]
+		private List<string> _onFxList;
+		// The play session _onFxList belongs to; -1 until the list is first used.
+		[System.NonSerialized]
+		private int _onFxSession = -1;
+		private static int _playSession;
+
+		// Also runs when the Editor enters play mode without a domain reload.
+		[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+		private static void BeginPlaySession()
+		{
+			_playSession++;
+		}
         
 
 	}
